The converter's four per-type routines (to string, long, decimal and bool) each repeat the same ladder of checks for long, decimal and bool sources, with the same casts in every branch. Supporting another source type, or changing how a source is checked, means touching four places that can easily drift apart. The knowledge of how a non-string source is recognised and cast should live in one place, so that each routine only states what is particular to its target. Every result, null return and exception must stay exactly as it is today.

The four routines ConvertString, ConvertInt64, ConvertDecimal and ConvertBool are built the same way. After dealing with a string source, each asks whether sourceType is long, then decimal, then bool, and in each case casts source to that type and passes it to a Convert method or returns it directly. If nothing matches, the routine falls through to return null. The only thing that really varies between the routines is the target.

That makes twelve branches for what is one question asked four times: given a declared source type, what value does the object hold? The cost shows up when someone widens the set of source types. A new branch has to go into all four routines, and forgetting one produces no compile error, just a null from that routine. The repetition also hides the few remarks that matter, such as the rounding of decimals, among near-identical blocks.

I want to pull the recognition and the cast into one small helper, UnboxSource, which takes sourceType and source and returns an IConvertible. Long, decimal and bool all implement that interface, so once the value is out, each routine needs a single call: ToString, ToInt64, ToDecimal or ToBoolean with the same formatProvider. For these three types those interface members do the same conversion as the Convert overloads used now, so the change is one of structure and not of arithmetic.

The string case stays in each routine, on purpose. A string source can legitimately be null, and the routines treat that differently: ConvertString hands back source as string, so null stays null, while ConvertInt64 passes the null on to Convert.ToInt64, which gives 0. If the helper also covered strings, its null would mean both "a null string" and "a type I do not know", and I would need an out parameter or a flag to separate them. With only the three value types inside, null has exactly one meaning.

The tempting shortcut is to skip the helper and pass source straight to the Convert overloads that take an object. I reject it because it would ignore sourceType. Today, a boxed int passed with typeof(long) fails on the cast with InvalidCastException, since unboxing needs the exact type; the object overload would quietly convert it. There is a second trap for the string target: Convert.ToString on a null object gives an empty string, whereas the present string branch returns null. Keeping explicit casts and an untouched string branch avoids both.

Another option is to register a routine for every pair of source and target type. That would replace the ladders with a larger table and would change how conversionMap is keyed, and that map is filled by destination type today. It is a bigger change than the duplication deserves, and a subclass may be relying on the current keys. For the same reason I keep the names, signatures and protected access of the four routines, and make the helper private so it adds nothing that subclasses have to live with.

Take ConvertInt64 with typeof(decimal) and 2.5m. Now the decimal branch casts the object and calls Convert.ToInt64, which rounds halves to even and gives 2; 3.5m gives 4. Afterwards UnboxSource returns the same decimal as an IConvertible, and its ToInt64 rounds by the same rule, so the answers are again 2 and 4. A decimal too large for a long still throws OverflowException. With typeof(bool) and true, both forms give 1.

Take ConvertString with typeof(long) and 1234L. The present branch produces "1234" through Convert.ToString with formatProvider, and the new one calls ToString on the unboxed value with the same provider, giving "1234" as well. A bool true still becomes "True". A decimal such as 1.50m keeps its trailing zero, because both paths use the decimal's own formatting.

The failure cases deserve the same care. A null source declared as long throws NullReferenceException on the unboxing cast today, and it still does, because the helper performs that same cast and never returns null for a type it recognises. A Guid declared as typeof(Guid) matches nothing in the helper, so the routine ends at its return null as before. A null sourceType fails on the first Equals call against string, which I leave alone.

One small difference in form is worth checking: ConvertDecimal currently calls Convert.ToDecimal on a long without a provider, while the interface member requires one. The provider plays no part in turning a long into a decimal, so 7L gives 7m either way. The branches that return a value of the target type unchanged, such as a long asked for as a long, also go through the interface now, and there the member simply returns the value, boxed again as object.

Some comments have to move with the code. The remark beside the map says that each routine branches on the source type, which will only be true for strings, so it should point at the helper for the rest. The summary above ConvertString speaks of each routine's own casts, and those now sit in UnboxSource. The notes about rounding, digits, "True" and "False", and nonzero numbers stay beside the call they describe, reworded where they name a Convert method that is no longer called there.

Code elsewhere in the program, such as the message id, the hasher and the user configuration, reaches this class through Instance.ConvertTo, whose signature I do not touch. That method never goes through these routines, since it hands the work straight to Convert.ChangeType, and their results do not change in any case. Since the routines are protected, a test would use a small subclass that exposes them and run each of the four source types against each of the four targets. On top of that it should pin 2.5m and 3.5m to long, a null string to every target, a boxed int declared as long throwing InvalidCastException, and an unsupported type returning null from all four.

@@ -44,7 +44,8 @@
         protected void InitializeConversionMap()
         {
 
-            // Keyed by destination type; each routine then branches on the source type.
+            // Keyed by destination type; each routine handles string sources itself and leaves the
+            // other source types to UnboxSource.
             this.conversionMap[typeof(string)] = ConvertString;
             this.conversionMap[typeof(long)] = ConvertInt64;
             this.conversionMap[typeof(decimal)] = ConvertDecimal;
@@ -53,8 +54,32 @@
         }
 
         /// <summary>
+        /// Casts a long, decimal or bool source to its own type; null means any other source type.
+        /// </summary>
+        private static IConvertible UnboxSource(Type sourceType, object source)
+        {
+            if (sourceType.Equals(typeof(long)))
+            {
+                return (long)source;
+            }
+
+            if (sourceType.Equals(typeof(decimal)))
+            {
+                return (decimal)source;
+            }
+
+            if (sourceType.Equals(typeof(bool)))
+            {
+                return (bool)source;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Each routine returns null for source types other than string, long, decimal and bool,
-        /// and its casts throw InvalidCastException when source does not match sourceType.
+        /// and the casts in UnboxSource throw InvalidCastException when source does not match
+        /// sourceType.
         /// </summary>
         protected object ConvertString(Type sourceType,object source,Type destinationType)
         {
@@ -64,21 +89,12 @@
                 return source as string;
             }
 
-            if (sourceType.Equals(typeof(long)))
+            IConvertible value = UnboxSource(sourceType, source);
+            if (value != null)
             {
                 // Plain digits without grouping, e.g. 1234L gives "1234".
-                return Convert.ToString((long)source, this.formatProvider);
-            }
-
-            if (sourceType.Equals(typeof(decimal)))
-            {
-                return Convert.ToString((decimal)source, this.formatProvider);
-            }
-
-            if (sourceType.Equals(typeof(bool)))
-            {
                 // Booleans become "True" or "False".
-                return Convert.ToString((bool)source, this.formatProvider);
+                return value.ToString(this.formatProvider);
             }
 
             return null;
@@ -92,22 +108,13 @@
                 return Convert.ToInt64(source as string, this.formatProvider);
             }
 
-            if (sourceType.Equals(typeof(long)))
+            IConvertible value = UnboxSource(sourceType, source);
+            if (value != null)
             {
-                return (long)source;
-            }
-
-            if (sourceType.Equals(typeof(decimal)))
-            {
-                // Convert.ToInt64 rounds a decimal to the nearest even integer, so 2.5 becomes 2
+                // A decimal is rounded with halves going to the even integer, so 2.5 becomes 2
                 // and 3.5 becomes 4; values beyond the long range throw OverflowException.
-                return Convert.ToInt64((decimal)source, this.formatProvider);
-            }
-
-            if (sourceType.Equals(typeof(bool)))
-            {
                 // true gives 1 and false gives 0.
-                return Convert.ToInt64((bool)source, this.formatProvider);
+                return value.ToInt64(this.formatProvider);
             }
             
             return null;
@@ -120,19 +127,10 @@
                 return Convert.ToDecimal(source as string, this.formatProvider);
             }
 
-            if (sourceType.Equals(typeof(long)))
+            IConvertible value = UnboxSource(sourceType, source);
+            if (value != null)
             {
-                return Convert.ToDecimal((long)source);
-            }
-
-            if (sourceType.Equals(typeof(decimal)))
-            {
-                return (decimal)source;
-            }
-
-            if (sourceType.Equals(typeof(bool)))
-            {
-                return Convert.ToDecimal((bool)source, this.formatProvider);
+                return value.ToDecimal(this.formatProvider);
             }
 
             return null;
@@ -147,20 +145,11 @@
                 return Convert.ToBoolean(source as string, this.formatProvider);
             }
 
-            if (sourceType.Equals(typeof(long)))
+            IConvertible value = UnboxSource(sourceType, source);
+            if (value != null)
             {
                 // Any nonzero number gives true and zero gives false.
-                return Convert.ToBoolean((long)source, this.formatProvider);
-            }
-
-            if (sourceType.Equals(typeof(decimal)))
-            {
-                return Convert.ToBoolean((decimal)source, this.formatProvider);
-            }
-
-            if (sourceType.Equals(typeof(bool)))
-            {
-                return (bool)source;
+                return value.ToBoolean(this.formatProvider);
             }
 
             return null;
